In a drop-in-item-panel mini stage, a task can only be held back by a mark. A designer cannot say that one item becomes usable only after another item has been placed, so ordered tasks need an extra mark that exists only for gating.

Let a task list, by task name, the other tasks that must be finished first, under `RequiredTaskNames`. Until they are finished, the task should look locked in the panel, take no input and never be hinted. It should open as soon as the last one is placed. Stages that list nothing must behave as before.

The stage decides what a player can use from two facts about a task: whether its event is done, and whether the panel currently offers its name. In `UpdateInputs` the condition is exactly that pair, and when both hold, the drag item and the drop zone get input. Marks then add a second kind of gate, described in the comment on `UpdateLockedTaskIndication`: anything an unfinished mark lists is locked again. Nothing lets one task wait for another, although "place the key before the lid" is a natural thing to want in this sort of scene.

I want the dependency to live on the task itself, next to its object references, as a list of task names. Names fit better than object references here, because `TaskName` is already what the panel is addressed by, and a short list of strings is easy to fill in the inspector. The list starts empty, so a task that says nothing waits for nothing. The existing tests build the stage in code with an empty `MarkList` and their own `TaskList`; a new field with an initializer leaves that construction compiling and leaves those tasks ungated.

The alternative the code suggests is to reuse marks, finishing one whenever a certain task is found. I reject that because a mark is a thing of its own, with its own input and its own hint objects. A mark that exists only to order two tasks would surface as something to click or be hinted. It would also mean another saved event, whereas the order can be derived entirely from the task events the stage already keeps. Deriving it means no new stored state and no change to save ids.

The question itself belongs in one private helper: is any other task named in this task's list still unfinished? It walks `TaskList`, matches on `TaskName`, and checks the event under the drop-zone object's name, which is the key the rest of these conditions use. Input, lock indication and hints can then all ask the same question, and they cannot drift apart.

Walking `TaskList` rather than the list of names settles a few awkward inputs. A name that matches no task never matches anything, so a typo leaves the task open instead of locking it for good and making the stage unwinnable. A task that names itself is skipped for the same reason. If two tasks share a name, both have to be finished. What I do not try to resolve is a cycle: if `item1` waits for `item2` and `item2` waits for `item1`, both stay locked. That is a contradiction in the authored data, and picking a winner silently would hide it, so I state it in the comment.

Take a stage where `item2` requires `item1`, the panel offers both, and neither is done. Under the present condition, `item2` is not done and is available, so its drag item and drop zone both receive input, and the player can place it first. With the helper in the condition, `item1` is found unfinished, the helper answers true, and `item2` fails the test, while `item1` has an empty list and passes as it does today. Once the event for `item1` is done, the helper answers false for `item2` and the old two-part condition decides alone.

The lock picture needs its own handling, because `UpdateLockedTaskIndication` works in passes and its unlock step goes by whether the drag item is active. A visible `item2` would be shown as unlocked however the input flags stand. I add one more pass at the end that locks every unfinished task still waiting. Placing it last follows the way marks already override the unlock step, and it avoids repeating the check in both the note and the background branch. The pass tests the task's own event as well, so an item already finished in saved progress is not locked again if a designer later gives it a requirement.

Opening the waiting task is the part that is easy to miss. `TaskFound` refreshes the lock indication, but that refresh concerns the panel entry and the drop zone; the drag item gets its input in `UpdateInputs`, which this spot does not call. With only the condition changed, `item2` would look unlocked after `item1` is placed while its drag item could still be dead. So when some task names the one just found, I call `UpdateInputs` first and the lock indication second. That order matters, since `UpdateInputs` can hand input to a drop zone that the indication then takes away again.

I keep that call conditional on purpose. Running `UpdateInputs` after every find would probably be harmless, but it would change the moment at which input is refreshed in stages that use no ordering at all, and those should not notice this feature. If the waiting task is not in the panel at that moment, it stays without input, and it should pick it up from whatever refresh already serves entries that arrive later. That path still has to be checked in a running stage.

Hints have two routes, and both need the rule. The main candidate list skips tasks locked by marks, and it should skip waiting ones in the same condition. The fallback, which collects zones or drag items when nothing else is left, only asks whether a task is unfinished and offered. Without the extra check it would point the player at `item2` while `item2` cannot be used. With it, `item1` remains the thing to be hinted, provided the panel offers it.

That proviso is a real authoring constraint. The panel shows a limited set of entries, so if every offered entry waits for a task that is not offered yet, the player has nothing to do. Required tasks should therefore come early in the list. I do not reorder the panel to force this, because the order of entries is the designer's choice.

A test should pin down that an empty list gives the same input as now, and that `item2` is without input and absent from hints until the event for `item1` is done. It should also check that finding `item1` gives the drag item of `item2` input straight away when the panel offers it. Two more cases are worth having: an unknown name and a self-reference both leave the task open, and a task with two requirements opens only after the second one.

@@ -28,6 +28,11 @@
             public GameObject DragItemGameObject;
             public GameObject ItemPanelWithDropZoneGameObject;
             public GameObject CompletedGameObject;
+            /// <summary>
+            /// TaskNames of other tasks in the same stage that must be finished before this one can
+            /// be used. Empty means that the task waits for no other task.
+            /// </summary>
+            public List<string> RequiredTaskNames = new List<string>();
 
             public HOTaskDropInItemPanel(string name)
             {
@@ -130,7 +135,8 @@
         /// A task gets input only when its event is not done and its TaskName is in the panel's
         /// available list; for example, if the panel lists "item1" and "item2", the tasks item3 to
         /// item6 stay without input even if unfinished. Find on a string list returns null when the
-        /// name is absent, which is what the null check relies on.
+        /// name is absent, which is what the null check relies on. A task that still waits for its
+        /// required tasks stays without input as well.
         /// </summary>
         public override void UpdateInputs()
         {
@@ -138,7 +144,8 @@
             foreach (HOTaskDropInItemPanel task in TaskList)
             {
                 var isAvailableInItemPanelTask = availableInItemPanelTasks.Find(x => x == task.TaskName) != null;
-                if (!IsEventDone(task.ItemPanelWithDropZoneGameObject.name) && isAvailableInItemPanelTask)
+                if (!IsEventDone(task.ItemPanelWithDropZoneGameObject.name) && isAvailableInItemPanelTask &&
+                    !IsWaitingForRequiredTasks(task))
                 {
                     HOManager.SetInputGameObject(task.DragItemGameObject, true);
                     HOManager.SetInputGameObject(task.ItemPanelWithDropZoneGameObject, true);
@@ -259,6 +266,14 @@
 
             HOManager.SetVisibleGameObject(task.CompletedGameObject, true);
             HOManager.SetInputGameObject(taskGameObject, false);
+
+            // Tasks that waited for this one may open now, and only UpdateInputs gives their drag
+            // items input. It runs before the lock indication, which then narrows the drop zones.
+            if (TaskList.Exists(x => x.RequiredTaskNames.Contains(taskName)))
+            {
+                UpdateInputs();
+            }
+
             UpdateLockedTaskIndication();
             LockController.Instance.Lock(this);
 
@@ -280,10 +295,11 @@
         }
 
         /// <summary>
-        /// Works in three passes, and the last one wins. First every unfinished task is locked.
-        /// Next, unfinished tasks whose drag item is active in the hierarchy are unlocked, but
-        /// while a note is open only if that item lies in the note's zone. Finally tasks referenced
-        /// by any unfinished mark are locked again. For example, a visible item listed in the
+        /// Works in four passes, and a later one overrides an earlier one. First every unfinished
+        /// task is locked. Next, unfinished tasks whose drag item is active in the hierarchy are
+        /// unlocked, but while a note is open only if that item lies in the note's zone. Then tasks
+        /// referenced by any unfinished mark are locked again, and finally so are unfinished tasks
+        /// that wait for their required tasks. For example, a visible item listed in the
         /// UnlockObjects of an undone mark ends up locked.
         /// </summary>
         public override void UpdateLockedTaskIndication()
@@ -352,6 +368,35 @@
                     }
                 }
             }
+
+            foreach (HOTaskDropInItemPanel task in TaskList)
+            {
+                if (!IsEventDone(task.ItemPanelWithDropZoneGameObject.name) && IsWaitingForRequiredTasks(task))
+                {
+                    HOManager.Instance.MiniTaskPanel.SetTaskLock(task.TaskName);
+
+                    HOManager.SetInputGameObject(task.ItemPanelWithDropZoneGameObject, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any other task named in RequiredTaskNames is unfinished. Names that match no
+        /// task, and a task's own name, are ignored, so they cannot lock a task for good. Tasks that
+        /// require each other do stay locked.
+        /// </summary>
+        private bool IsWaitingForRequiredTasks(HOTaskDropInItemPanel task)
+        {
+            foreach (HOTaskDropInItemPanel otherTask in TaskList)
+            {
+                if (otherTask != task && task.RequiredTaskNames.Contains(otherTask.TaskName) &&
+                    !IsEventDone(otherTask.ItemPanelWithDropZoneGameObject.name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -409,8 +454,8 @@
         /// not locked by marks, plus unfinished marks that other marks do not lock. HOManager
         /// filters these actions against the controller. If nothing is left and a page component
         /// exists, hint points fall back to each unfinished available task's topmost zone, or to
-        /// the drag item itself when no zone contains it. One variant is then chosen from
-        /// everything collected.
+        /// the drag item itself when no zone contains it. Tasks that wait for their required tasks
+        /// are left out of both. One variant is then chosen from everything collected.
         /// </summary>
         public override List<GameObject> GetHintInfo()
         {
@@ -422,7 +467,8 @@
             {
                 var isAvailableInItemPanelTask = availableInItemPanelTasks.Find(x => x == task.TaskName) != null;
                 if (isAvailableInItemPanelTask && !IsEventDone(task.ItemPanelWithDropZoneGameObject.name) &&
-                    !HOManager.IsGameObjectLockedByMarks(task.DragItemGameObject, MarkList, this))
+                    !HOManager.IsGameObjectLockedByMarks(task.DragItemGameObject, MarkList, this) &&
+                    !IsWaitingForRequiredTasks(task))
                 {
                     HOHintAction action = new HOHintAction();
                     action.ObjectsForCheckIsAvailable.Add(task.DragItemGameObject);
@@ -454,7 +500,8 @@
                 foreach (HOTaskDropInItemPanel task in TaskList)
                 {
                     var isAvailableInItemPanelTask = availableInItemPanelTasks.Find(x => x == task.TaskName) != null;
-                    if (!IsEventDone(task.ItemPanelWithDropZoneGameObject.name) && isAvailableInItemPanelTask)
+                    if (!IsEventDone(task.ItemPanelWithDropZoneGameObject.name) && isAvailableInItemPanelTask &&
+                        !IsWaitingForRequiredTasks(task))
                     {
                         HOZoneComponent zoneGO = _miniHOController.GetTopZoneForGameObject(new List<GameObject>()
                             { task.DragItemGameObject });
